The design-time branch list spells out each sample installation as separate statements, and the "stored password" row state is set by a hard-coded index. That index is only safe with at least two rows, yet the guard checks for more than zero. A null result from the row lookup would also break the designer. Adding or changing a sample means editing several unrelated spots. The sample rows should be described in one place, including timestamps and stored-password state, so the designer data is easy to extend and cannot break on short lists.

The design view model builds the same kind of data three times over. Two installations are registered inline. A third is built with two timestamp assignments in between. Later, after the rows come back from RVSInstanceViewmodels.GetRVSInstances, the second row is flagged with HasCredentialsStored = true. Which sample has a stored password is therefore recorded far from the place where the sample is defined, and it is tied to a literal position.

That literal position is a real weakness. The guard reads rvssVm?.Count > 0 but then indexes rvssVm[1]. With exactly one sample, Count is 1, the condition holds, and the index is out of range. If someone trims the samples to one row to try a layout, the designer instance fails to construct. The null-conditional in the guard suggests the result may be null. If it were, the guard would be skipped, and the ObservableCollection constructor would still receive null and throw.

I want the samples to be one table. It will be a small private nested class holding computer name, name, optional export and import timestamps and the stored-password flag, with a static array of the three current samples. The constructor then loops over the table: it creates each RVSInstance, sets only the timestamps the sample actually has, and calls AddRVS. After the rows are fetched, a second loop walks rows and samples in parallel, bounded by both counts, and sets HasCredentialsStored only where the sample asks for it. I considered keeping the inline statements and just fixing the guard to Count > 1. That would still leave the flag detached from its sample, so the next person who reorders the rows silently moves the password marker. The table keeps each row's whole appearance in one line. The pairing by index assumes GetRVSInstances returns rows in registration order. The current code already assumes that when it targets index 1, but it is probably worth checking. I note it in a comment.

I use nullable DateTime in the table and assign .Value only when HasValue. That works whether LastExportToTimestamp and LastImportFromTimestamp are DateTime or DateTime?, and instances without timestamps keep whatever the RVSInstance constructor gives them, just as the first two samples do today. Only true flags are written to the rows, so rows that were never touched before stay untouched. For a null result I construct an empty ObservableCollection instead of passing null. The assignment to RVSInstances still happens after HeaderSort exists, so the reset in its setter keeps working, and the sort markers are still set afterwards.

With the current three samples the outcome is identical. Three instances are registered with the same names and the same 2017 timestamps on the third one. Rows 0 and 2 keep their default, and row 1 gets HasCredentialsStored = true. With a single-entry table, today's code evaluates Count 1 > 0 and indexes [1], which throws. The new loop runs only for i = 0 and leaves that row as the sample describes.

A test should construct the design VM and check three things: RVSInstances has one row per sample, only the second row reports a stored password, and the sort markers are Up and Down after construction.

@@ -14,6 +14,25 @@
 
     public class ManageSatelliteDesignVM : ManageSatelliteViewmodel
 	{
+        // One entry per sample row. The rows are assumed to come back from
+        // RVSInstanceViewmodels in the order the samples are registered.
+        private sealed class DesignSample
+        {
+            public string ComputerName;
+            public string Name;
+            public DateTime? LastExportTo;
+            public DateTime? LastImportFrom;
+            public bool HasCredentialsStored;
+        }
+
+        private static readonly DesignSample[] DesignSamples =
+        {
+            new DesignSample { ComputerName = "PC1", Name = "Jk Werkerl" },
+            new DesignSample { ComputerName = "HomePC", Name = "Rt UHN-Synn", HasCredentialsStored = true },
+            new DesignSample { ComputerName = "Entwickler", Name = "Rt Krypto-Graf",
+                LastExportTo = new DateTime(2017, 4, 25), LastImportFrom = new DateTime(2017, 5, 6) },
+        };
+
         public ManageSatelliteDesignVM()
 		{
             settings = new SettingsService.SettingsManager();
@@ -22,22 +41,32 @@
             // before this line.
             registry = new LogServices.RegistryService(new LogServices.MockRegistry(InstallType));
 
-            settings.Reych.AddRVS(new RVSInstance(Guid.NewGuid(), LogServices.InstallationTypeEnum.SatRvs, "PC1", "Jk Werkerl"));
-            settings.Reych.AddRVS(new RVSInstance(Guid.NewGuid(), LogServices.InstallationTypeEnum.SatRvs, "HomePC", "Rt UHN-Synn"));
-            var mockRvs = new RVSInstance(Guid.NewGuid(), LogServices.InstallationTypeEnum.SatRvs, "Entwickler", "Rt Krypto-Graf");
-            mockRvs.LastExportToTimestamp = new DateTime(2017, 4, 25);
-            mockRvs.LastImportFromTimestamp = new DateTime(2017, 5, 6);
-            settings.Reych.AddRVS(mockRvs);
+            foreach (var sample in DesignSamples) {
+                var mockRvs = new RVSInstance(Guid.NewGuid(), LogServices.InstallationTypeEnum.SatRvs, sample.ComputerName, sample.Name);
+                if (sample.LastExportTo.HasValue) {
+                    mockRvs.LastExportToTimestamp = sample.LastExportTo.Value;
+                }
+                if (sample.LastImportFrom.HasValue) {
+                    mockRvs.LastImportFromTimestamp = sample.LastImportFrom.Value;
+                }
+                settings.Reych.AddRVS(mockRvs);
+            }
             // HeaderSort must exist before RVSInstances is assigned, because the RVSInstances
             // setter calls HeaderSort.Reset().
             HeaderSort = new RVSHeaderSortViewmodel();
             var rvssVm = RVSInstanceViewmodels.GetRVSInstances(settings, registry);
-            if (rvssVm?.Count > 0) {
-                // Flags the second row as having a stored password, so the designer also shows
-                // that row state.
-                rvssVm[1].HasCredentialsStored = true;
+            if (rvssVm != null) {
+                // Flags the rows whose sample has a stored password, so the designer also shows
+                // that row state. Rows without a matching sample are left as they are.
+                for (var i = 0; i < rvssVm.Count && i < DesignSamples.Length; i++) {
+                    if (DesignSamples[i].HasCredentialsStored) {
+                        rvssVm[i].HasCredentialsStored = true;
+                    }
+                }
             }
-            RVSInstances = new ObservableCollection<RVSInstanceViewmodel>(rvssVm);
+            RVSInstances = rvssVm != null
+                ? new ObservableCollection<RVSInstanceViewmodel>(rvssVm)
+                : new ObservableCollection<RVSInstanceViewmodel>();
 
             // These markers are set after the RVSInstances assignment because that setter resets
             // every sort marker to Unknown.
